When a player finishes a story late in a chapter, its cloud waits for a turn for every cloud before it, including those already showing. With nine stories recorded and a tenth just finished, the page sits idle for ten intervals before the new cloud appears, and the completion callback is just as late. Let a chapter page be set up in the inspector so that only newly finished clouds count towards the wait, with the callback following the shorter timing. Pages that do not choose this must keep their present timing exactly.

The start time handed to SetAnimation4StoryShow is delay4Anim + interval4Anim * (i + 1), where i is the cloud's position in the whole chapter. The completion time t uses the same idea: delay4Anim + interval4Anim * cutClientFinish + spineAnim_Show. Both therefore count every cloud of the chapter, although only those past the server count are new. The further a player has got, the longer the page waits before anything new happens.

Take delay 0, interval 0.5 and show length 0.5, with a server count of 9 and a client count of 10. The only new cloud has index 9, so it starts at 5 s, and t is 5.5 s, which reaches the timer as 5500 ms. Measured from the server count instead, that cloud starts at 0.5 s and t is 1 s, or 1000 ms. With a server count of 2 and a client count of 5, the starts move from 1.5, 2 and 2.5 s to 0.5, 1 and 1.5 s, and the finish moves from 3 s to 2 s.

I do not want to change the formula for everybody. delay4Anim and interval4Anim are serialized, so existing pages have probably been tuned by eye against the present timing, and some may rely on the long lead-in while the page opens. A serialized bool, staggerFromFirstNewCloud, false by default, leaves that choice to whoever sets up the page. Prefabs saved without the field should load it as false and keep their timing. Lowering interval4Anim is no substitute, because it also squeezes the gap between neighbouring new clouds.

The animation start and the callback time have to move together. If only the clouds started earlier, the page would stand finished while the callback still waited; if only the timer were shortened, the callback would fire before the last cloud had appeared. So I put the calculation in one private method, GetShowDelay, which takes the cloud index and the server count. The animation call passes i, and the timer passes the index of the last cloud, cutClientFinish - 1, then adds spineAnim_Show.

With the option off, the method returns delay4Anim + interval4Anim * (index + 1). For the animation call that is the expression already there. For the timer, cutClientFinish - 1 + 1 is cutClientFinish again, and the additions happen in the same order, so t comes out the same. With a server count of 0 the two settings agree as well, since every cloud is then new.

One case needs care: a client count below the server count. That should not happen, but the timer calculation can still receive such a pair. With the option on, a plain subtraction gives a negative number of steps and possibly a negative t, and t * 1000 is cast to uint, where a negative value does not convert to anything sensible. I therefore hold the step count at zero when the option is on. A server count of 5 and a client count of 2 then give t = delay4Anim + spineAnim_Show, a short and valid wait. The option-off branch needs no such limit for this pair, because it never subtracts the server count.

The comment above t explains the finish time through interval*(i+1), which would hold for only one of the two settings, so it has to describe both, and its worked example gains the shorter result. Replaying a chapter is a different matter: it probably runs through all the clouds from the first, so none of them is more recent than another, and I leave it alone.

A test should pin down the start of each new cloud and the timer value for server 2 and client 5 under both settings: 3000 ms with the option off and 2000 ms with it on, using the values above. It should also check that the last start plus spineAnim_Show equals the callback time in each setting, and that a client count below the server count still yields a non-negative timer with the option on.

@@ -31,6 +31,13 @@
         [SerializeField] private float delay4Anim;
         [SerializeField] private float interval4Anim = 0.5f;
 
+        /// <summary>
+        /// When on, only the newly finished clouds count towards the stagger, so the first of them
+        /// starts after a single interval. When off, every cloud of the chapter counts, including
+        /// those already recorded by the server.
+        /// </summary>
+        [SerializeField] private bool staggerFromFirstNewCloud = false;
+
         private string timeWatcherNotify;
 
         private int maxCount = 0;
@@ -90,12 +97,13 @@
                     TimeWatcher.instance.RemoveWatcher(timeWatcherNotify);
                 }
                 
-                // The finish time is the last staggered start plus the show length. With delay 0,
-                // interval 0.5, show 0.5, server count 2 and client count 5, t = 0 + 0.5*5 + 0.5 =
-                // 3 s, which becomes 3000 ms. The stagger below starts cloud i at
-                // interval*(i+1), so the last cloud (i = client count - 1) starts at
-                // interval*client count.
-                var  t = delay4Anim + interval4Anim * cutClientFinish + spineAnim_Show;
+                // The finish time is the last staggered start plus the show length. The last cloud
+                // has index client count - 1, and GetShowDelay also gives the start used for the
+                // animation, so both stay in step. With delay 0, interval 0.5, show 0.5, server
+                // count 2 and client count 5, t = 0 + 0.5*5 + 0.5 = 3 s, which becomes 3000 ms.
+                // With staggerFromFirstNewCloud on, only the 3 new clouds count and
+                // t = 0 + 0.5*3 + 0.5 = 2 s.
+                var  t = GetShowDelay(cutClientFinish - 1, curServerFinish) + spineAnim_Show;
 
                 TimeWatcher.instance.AddWatcher(timeWatcherNotify, (uint)(t * 1000),false, () =>
                 {
@@ -161,7 +169,7 @@
                             string anim4Show = string.Format("mxsj{0}_{1}_show", chapterID, i+1);
                             string anim4Stop = string.Format("mxsj{0}_{1}_idle", chapterID, i+1);
                             
-                            spineAnim.SetAnimation4StoryShow(0, anim4Show, false, delay4Anim + interval4Anim * (i + 1),
+                            spineAnim.SetAnimation4StoryShow(0, anim4Show, false, GetShowDelay(i, serverCount),
                                 anim4Stop, spineAnim_Show);
                         }
                     }
@@ -174,6 +182,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Seconds to wait before the cloud at the given index starts its show animation, when the
+        /// first serverCount clouds are already visible.
+        /// </summary>
+        private float GetShowDelay(int index, int serverCount)
+        {
+            int steps = index + 1;
+
+            if (staggerFromFirstNewCloud)
+            {
+                // A client count below the server count must not give a negative wait, because the
+                // completion timer takes an unsigned time.
+                steps = Mathf.Max(0, steps - serverCount);
+            }
+
+            return delay4Anim + interval4Anim * steps;
+        }
 
         public void ReplayAllAnims()
         {
